The iteration view model exposes StartTime and EndTime, but no length of the iteration. A planning view that wants to show "12 days" has to work it out from the two dates, and it does not refresh when either date changes. Expose the iteration length in calendar days, counting both ends, with 0 when a date is unset or the end lies before the start. Bindings must update whenever either date changes.

Today the view model only passes the two dates through. StartTime and EndTime write to `_iteration` and raise their own names. `OnIterationPropertyChanged` re-raises whatever name the domain iteration reports. Nothing derived from the dates exists, so any "length of the sprint" shown in the UI has to be computed in a converter or code-behind. That computation only re-runs when its own binding happens to be refreshed. The view model is the natural owner of this value. It already knows both dates and is the one place that sees every change to them.

I want a read-only `DurationInDays` computed on each read from `_iteration.StartTime` and `_iteration.EndTime`. I count calendar days inclusively from the two `.Date` parts, so an iteration running from 2024-03-04 09:00 to 2024-03-15 17:00 gives (11) + 1 = 12. The times of day do not matter. A one-day iteration starting and ending on the same date gives 1, not 0. I considered caching it in a field the way `_totalStoryPoints` is cached. But that value needs an explicit `UpdateTotalStoryPoints` call, and a duration that can go stale for no reason would be worse than recomputing two date subtractions.

Edge cases: an iteration whose dates were never set probably carries `DateTime.MinValue`. With a plain inclusive count, two unset dates would give 1, which is misleading, so either date equal to `DateTime.MinValue` yields 0. An end date before the start date, for example a start of 2024-03-04 and an end of 2024-03-01, also yields 0 instead of a negative count. I compare `end.Date < start.Date`, not the full timestamps. That way a same-day iteration whose end time is earlier in the day than its start time still counts as 1.

The notification matters as much as the value. Both setters already raise their own name, and each will now also raise "DurationInDays" right after it. Changes made directly on the domain object arrive through `OnIterationPropertyChanged`. There, after re-raising the name unchanged as it does now, I raise "DurationInDays" when the name is "StartTime" or "EndTime". The setter path probably triggers the domain event as well, so a binding may be notified twice. That is harmless, and the existing code already doubles StartTime and EndTime notifications the same way. Relying on only one path would miss either UI edits or changes that come from the domain side. Other names, including a null or empty name, pass through exactly as before.

Nothing existing changes for callers. The project view model keeps creating instances with `new IterationViewModel(iteration, _scrumData)`, and every current property returns what it did. A test should pin the inclusive count (the March example above → 12), the same-day case → 1, the reversed and unset cases → 0, and that setting either date raises "DurationInDays".

@@ -118,7 +118,8 @@
         {
             get { return _iteration.StartTime; }
             set { _iteration.StartTime = value;
-                  SendPropertyChanged("StartTime"); }
+                  SendPropertyChanged("StartTime");
+                  SendPropertyChanged("DurationInDays"); }
         }
 
         public DateTime EndTime
@@ -128,6 +129,25 @@
             {
                 _iteration.EndTime = value;
                 SendPropertyChanged("EndTime");
+                SendPropertyChanged("DurationInDays");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days the iteration spans, counting both the start and the
+        /// end day. Returns 0 if a date is not set or the end day lies before the start day.
+        /// </summary>
+        public int DurationInDays
+        {
+            get
+            {
+                DateTime start = _iteration.StartTime;
+                DateTime end = _iteration.EndTime;
+                if (start == DateTime.MinValue || end == DateTime.MinValue || end.Date < start.Date)
+                {
+                    return 0;
+                }
+                return (end.Date - start.Date).Days + 1;
             }
         }
 
@@ -201,6 +221,12 @@
 			// Re-raises the domain property name unchanged, so a domain change to Name raises Name
 			// on this view model.
 			SendPropertyChanged(e.PropertyName);
+
+			// The duration is derived from both dates, so it follows a change of either of them.
+			if (e.PropertyName == "StartTime" || e.PropertyName == "EndTime")
+			{
+				SendPropertyChanged("DurationInDays");
+			}
 		}
 
 		#endregion ************************ IObservableObject Member ************************
